The portal does not tell an operator what really happened to some tasks. An update task with no version, or a task of an unknown type, is marked complete as if the work had been done. When database maintenance stops partway, the portal shows only the raw error, with no hint of which step broke or which were never reached. Such completed tasks should carry the reason nothing was done. A maintenance failure should name the failed, finished and skipped steps, in the local log too. Completion, step order and stopping at the first failure stay as they are.

Two paths through the task switch end in Concluir without any work having happened. In the Atualizar case, a null VersaoAtualizar breaks out before the update is called. In the default case, an unrecognised Tarefa goes to MostrarLog and then breaks. Both fall through to the same Concluir call as a task that did its job, so nothing these lines send to the portal separates "done" from "ignored".

The failure side has a related gap. The catch block copies ex.Message into tarefa.Mensagem and sends it with Alterar. For most tasks that is reasonable, because one task is one operation. Maintenance is three operations awaited in a row: the automatic-close option, the fragmented indexes and the log file. An exception from any of them reaches the catch block with nothing attached that says where it came from.

Take a maintenance task whose second step throws "Timeout expired.". Today the portal message is exactly "Timeout expired.", and the operator cannot tell that the first step finished and the log file was never touched. With the change the message becomes "Falha na etapa 'índices fragmentados' da manutenção (2 de 3): Timeout expired. | Etapas concluídas: opção de fechamento automático | Etapas não executadas: arquivo de log".

Now take a task whose Tarefa is "LimparCache", which the default case handles. Today it produces an on-screen line and a Concluir call, and Mensagem is left alone. Afterwards the on-screen line is the same, but Alterar first sends "Tarefa não executada: o tipo 'LimparCache' não é reconhecido.", and then Concluir runs. The update task without a version behaves the same way with its own sentence.

An obvious alternative is to throw in those two cases and let the catch block report them. I decide against it because Concluir would then be skipped. The task would probably stay pending and come back on every pass, with a local error entry each time, for something no retry can fix. The existing comments also state that these tasks are meant to be concluded. So I keep the conclusion and add the explanation.

To carry that explanation I use a local string, motivoNaoExecucao, that starts as null and is set only in the two cases that do nothing. A check just before Concluir sends it when it is present. This keeps the switch readable, and a task that did its work makes no additional portal call. The message goes out before Concluir rather than after it, since changing a task that is already closed may well be refused.

Sending the explanation must not put the conclusion at risk. If Alterar threw inside the main try, a task that is concluded today would land in the catch block instead. The error path already treats the portal message as best effort, swallowing a failure so the local log entry still gets written. The new message needs the same rule, so I move that small try/catch into EnviarMensagemAsync and use it from both places. With the portal refusing the message, Concluir is still attempted exactly as now.

For maintenance, I consider running all the steps regardless and collecting the errors. That would change what happens to the database after a failure, and the present comment says plainly that a failure skips the rest. A failed step may also be a good reason not to continue. Only the reporting is lacking, so the order and the early stop stay, and the message spells out their consequence.

The steps therefore become a short ordered list, each with a name and the call to make. A loop awaits them one by one, and a failure is wrapped in an InvalidOperationException whose text is built from the position in the list. Keeping the names beside the calls means the finished and skipped lists always follow from the real order. I prefer that to a string variable updated before each await, which could name the failing step but would need a separate hand-kept list for the others. A tiny private class holds the pair.

The original exception goes in as the inner exception, so its type and stack trace are not lost. The outer catch block takes any Exception, so the wrapper follows the same route: message to the portal, then SalvarArquivo. The local entry for a failed maintenance therefore receives the wrapper, with the fuller text on the outside and the cause within. That is a visible difference in the log, and a welcome one.

The ends of the list need care. If the first step fails nothing has finished, so the part about finished steps is left out; if the third fails nothing was skipped, and that part is left out instead. The underlying error comes right after the step name, ahead of the lists, so that it survives if the portal limits the length of Mensagem. Whether such a limit exists still has to be checked, as does whether the portal keeps the message once the task is concluded.

One cost is that the explanation replaces whatever Mensagem held on an ignored task. The error path already overwrites that field, and Tarefa itself remains on the task, so I accept it. An empty but non-null version is not treated as missing, because the condition tests only for null and I leave it that way. The service is registered in Program as a transient ITarefasPortalService, and since all the additions are private, that registration is unaffected.

Tests should pin down the two ignored cases first: Alterar is called once with the explanation, followed by Concluir, and Concluir still happens when Alterar throws. For maintenance, failing each of the three steps in turn should show the right name and position, the right lists, no calls to later steps and no Concluir. The exception given to SalvarArquivo should hold the original as its inner exception. A maintenance run with no failure should call the steps in order, conclude, and never call Alterar.

@@ -4,7 +4,8 @@
  * check for Mivilin updates or a change of backup schedule. After the work the task is marked
  * complete on the portal. On failure, the exception message is written back onto the portal task
  * and logged locally, and processing moves on to the next task. Tasks run one at a time, in the
- * order the portal returns them.
+ * order the portal returns them. A task concluded without its work being done first gets the reason
+ * in its portal message, and a maintenance failure names the failed, finished and skipped steps.
  */
 using Mivilin.Infraestrutura.ServicosExternos.Portal.Tarefas.Model;
 using Mivilin.Entidades;
@@ -74,6 +75,9 @@
             int codCliente = aplicativo?.CodCliente ?? 0;
             if (aplicativo == null) return;
 
+            // Set only when the task is about to be concluded without its work being done.
+            string motivoNaoExecucao = null;
+
             try
             {
                 switch (tarefa.Tarefa)
@@ -88,9 +92,12 @@
 
                     case "Atualizar":
                         // A task without a version does not run an update but still reaches
-                        // Concluir below, so it is marked complete.
+                        // Concluir below, so it is marked complete, with the reason in its message.
                         if (tarefa.VersaoAtualizar == null)
+                        {
+                            motivoNaoExecucao = "Atualização não executada: a tarefa não informa a versão.";
                             break;
+                        }
 
                         // CodigoMotivoAtualizacao must have a value here; if it is null, .Value
                         // throws and the task takes the failure path.
@@ -109,35 +116,90 @@
                         break;
 
                     default:
-                        // Unknown tasks are only shown on screen, then concluded like the others.
+                        // Unknown tasks are shown on screen and explained on the portal, then
+                        // concluded like the others.
                         _logService.MostrarLog($"Tarefa desconhecida recebida: {tarefa.Tarefa}");
-                        break;
-                }
+                        motivoNaoExecucao = $"Tarefa não executada: o tipo '{tarefa.Tarefa}' não é reconhecido.";
+                        break;
+                }
+
+                // The reason is sent first, while the task is still open on the portal.
+                if (motivoNaoExecucao != null)
+                    await EnviarMensagemAsync(tarefa, codCliente, motivoNaoExecucao);
 
                 await _tarefasService.Concluir(tarefa.Cod, codCliente);
             }
             catch (Exception ex)
             {
-                // Reporting the error to the portal is best effort; a failure there is swallowed
-                // so the local log entry is still written.
+                await EnviarMensagemAsync(tarefa, codCliente, ex.Message);
+
+                await _logService.SalvarArquivo($"Erro ao executar tarefa '{tarefa.Tarefa}' do Portal", ex).ConfigureAwait(false);
+            }
+        }
+
+        private async Task EnviarMensagemAsync(ClienteAplicativoTarefa tarefa, int codCliente, string mensagem)
+        {
+            // Writing the message to the portal is best effort; a failure there is swallowed so
+            // the caller can still conclude the task or write the local log entry.
+            try
+            {
+                tarefa.Mensagem = mensagem;
+                await _tarefasService.Alterar(tarefa, codCliente);
+            }
+            catch { }
+        }
+
+        private async Task ExecutarManutencaoCompleta(Aplicativo aplicativo)
+        {
+            var etapas = new List<EtapaManutencao>
+            {
+                new EtapaManutencao("opção de fechamento automático",
+                    async () => await _backupDbService.AtualizaOpcaoFechamentoAutomaticoBancoDados(aplicativo)),
+                new EtapaManutencao("índices fragmentados",
+                    async () => await _backupDbService.VerificarIndicesFragmentados(aplicativo)),
+                new EtapaManutencao("arquivo de log",
+                    async () => await _backupDbService.RedimensionarArquivoLog(aplicativo))
+            };
+
+            // The steps run in this order; a failure skips the remaining ones, and the task is
+            // reported as failed with the situation of each step.
+            for (int i = 0; i < etapas.Count; i++)
+            {
                 try
                 {
-                    tarefa.Mensagem = ex.Message;
-                    await _tarefasService.Alterar(tarefa, codCliente);
-                }
-                catch { }
-
-                await _logService.SalvarArquivo($"Erro ao executar tarefa '{tarefa.Tarefa}' do Portal", ex).ConfigureAwait(false);
-            }
-        }
-
-        private async Task ExecutarManutencaoCompleta(Aplicativo aplicativo)
-        {
-            // The steps run in this order; a failure skips the remaining ones, and the task is
-            // reported as failed.
-            await _backupDbService.AtualizaOpcaoFechamentoAutomaticoBancoDados(aplicativo);
-            await _backupDbService.VerificarIndicesFragmentados(aplicativo);
-            await _backupDbService.RedimensionarArquivoLog(aplicativo);
+                    await etapas[i].Executar();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(MontarMensagemFalhaManutencao(etapas, i, ex), ex);
+                }
+            }
+        }
+
+        private static string MontarMensagemFalhaManutencao(List<EtapaManutencao> etapas, int indiceFalha, Exception ex)
+        {
+            // The error comes before the lists so that it is the last thing lost if the text is cut.
+            var mensagem = $"Falha na etapa '{etapas[indiceFalha].Nome}' da manutenção ({indiceFalha + 1} de {etapas.Count}): {ex.Message}";
+
+            if (indiceFalha > 0)
+                mensagem += " | Etapas concluídas: " + string.Join(", ", etapas.Take(indiceFalha).Select(x => x.Nome));
+
+            if (indiceFalha < etapas.Count - 1)
+                mensagem += " | Etapas não executadas: " + string.Join(", ", etapas.Skip(indiceFalha + 1).Select(x => x.Nome));
+
+            return mensagem;
+        }
+
+        private sealed class EtapaManutencao
+        {
+            public EtapaManutencao(string nome, Func<Task> executar)
+            {
+                Nome = nome;
+                Executar = executar;
+            }
+
+            public string Nome { get; }
+            public Func<Task> Executar { get; }
         }
     }
 }
